Controls derived from IxmemexControl can scale only one number at a time, so every size or margin is put together by hand and the axes are easily mixed up. Offer DpiAwareSize(width, height) and DpiAwarePadding(left, top, right, bottom), which return ready-scaled values consistent with the existing scaling.

Today the scaling helpers work on single integers: DpiAwareY takes a 96-DPI value, multiplies it by the vertical DPI over 96 and cuts the result to an int, and DpiAwareX is its horizontal counterpart. WinForms layout, however, is largely expressed in Size and Padding values. To fill one, a derived control has to call the right helper for each component, and nothing stops it from picking the wrong axis. That slip is easy to make: NorlaniaTab sets TabHeight from DpiAwareX(25), a height scaled by the horizontal factor. It does no harm while both DPI values are equal, but it shows that the choice is left to each caller.

I want the base control to make that choice once. DpiAwareSize sends the width through DpiAwareX and the height through DpiAwareY, and DpiAwarePadding does the same for left and right against top and bottom, in the same argument order as the Padding constructor. Building on the two existing methods rather than repeating the arithmetic matters, because a height inside a Size must equal the height a neighbouring control gets from DpiAwareY. Rounding might look nicer, but it would put the two a pixel apart.

At a vertical DPI of 120 the factor is 1.25, so DpiAwareY(3) gives 3.75 cut to 3 and DpiAwareY(30) gives 37.5 cut to 37. A padding with top 3 therefore gets 3, and a size with height 30 gets 37, exactly what a caller assembling them by hand has now. At 96 DPI the values come back unchanged. A zero height stays zero, which keeps a MinimumSize or MaximumSize without a vertical limit meaning what it did.

Size lives in System.Drawing, so that namespace has to be imported; Padding comes from System.Windows.Forms, which is already there. DpiAwareY keeps its signature and result, so calls such as DpiAwareY(30) are unaffected. A test should compare each component with the matching single-value helper instead of fixed pixels, since the DPI depends on the machine, and should use four different padding values so that swapped sides are caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Norlania.GUI
@@ -77,5 +78,22 @@
         {
             return (int)(y * (_dpiY / 96.0f));
         }
+
+        /// <summary>
+        /// Scales a 96-DPI size, the width horizontally and the height vertically.
+        /// Each component is truncated as in DpiAwareX and DpiAwareY.
+        /// </summary>
+        public Size DpiAwareSize(int width, int height)
+        {
+            return new Size(DpiAwareX(width), DpiAwareY(height));
+        }
+
+        /// <summary>
+        /// Scales a 96-DPI padding or margin. The arguments are in the order of the Padding constructor.
+        /// </summary>
+        public Padding DpiAwarePadding(int left, int top, int right, int bottom)
+        {
+            return new Padding(DpiAwareX(left), DpiAwareY(top), DpiAwareX(right), DpiAwareY(bottom));
+        }
     }
 }
